UTM systems can only be created from a latitude and longitude. Someone who already knows the zone and latitude band has to invent a point inside them, and nothing tells a caller which zone a point falls in. The zone is also wrong for longitudes west of -180: -190 at latitude 45 yields zone 00 instead of 59. Let callers create a system from a zone and band, refusing zones outside 1 to 60 and letters that are not UTM bands, let them ask for a point's zone, and wrap western longitudes correctly. Results for other points must stay the same.

The UTM factory takes a latitude and longitude and does everything in one body: it wraps the longitude, works out the zone, derives the central meridian, picks the band letter, builds the name and fills the parameters. The zone and the letter are locals that surface only inside the name string. A caller with a zone already in hand has no way in, and a caller who wants just the zone has to parse it out of something like WGS_1984_UTM_Zone_54S.

That matters most for data that straddles a zone boundary. Such data usually has to sit in one chosen system, and the choice is a zone, not a point. With only the point form, the caller must make up a coordinate that falls in the intended zone and band. It is easy to get wrong, because the mistake still produces a valid-looking system with another central meridian.

The wrapping has a real fault too. It computes the number of whole turns with an int cast, and a cast truncates toward zero. For longitudes at or above -180 the quotient is never negative, so truncation and floor agree. Between -540 and -180, both ends excluded, the quotient lies between -1 and 0, the cast gives 0, and the longitude passes through unwrapped.

Take latitude 45 and longitude -190. Today the turn count is 0, the longitude stays -190, and the zone is the cast of -10 / 6, which is -1, plus 1, so 0. The central meridian becomes -183 and the name WGS_1984_UTM_Zone_00T. With Math.Floor the turn count is -1, the longitude becomes 170, the zone is 59, the meridian is 171 and the name ends in 59T. At -200 the present result is worse still: zone -2.

Floor brings one rounding trap of its own. A longitude a single representable step west of -180 gives a tiny negative number, and adding 360 to it can round to exactly 360. The wrapped longitude is then 180, and the zone formula yields 61. I guard against that by mapping anything that reaches 180 back to -180. The existing convention already sends 180 to -180 and so to zone 1, which means the guard agrees with it.

For the structure, I split the body along the lines it already has. GetUtmZone keeps the wrapping and the zone rules and becomes public, since the zone of a point is a sensible question by itself. GetUtmBand picks the letter. A private overload takes a zone, a band and a hemisphere flag and builds the system. Both public factories go through it, so the meridian, scale factor and name format live in one place and cannot drift apart.

The alternative I considered is for the new factory to compute a representative point and call the existing one. That is less code, but it would inherit whatever exceptions the zone rules make for particular latitudes, and asking for one zone could quietly return another. An explicit zone should be honoured as given, so the number has to reach the builder directly. The corollary is that I do not check whether a zone and band are paired in practice, and the comment on the method says so.

I take a band letter and not a north/south flag because the names this class produces carry band letters. A flag would force me to invent a second naming style. The letter does hold a trap: S is a northern band, covering 32 to 40 degrees, and does not mean south. Someone passing 54 and S gets a northern system with a false northing of 0. The method comment spells that out, since the signature cannot.

Validating the letter needs the list of valid ones, and the long chain of comparisons does not offer it. So I put the twenty letters, C to X without I and O, in one constant, ordered from south to north. The new factory searches it, and the hemisphere follows from whether the letter comes before N. Keeping the comparison chain beside that table would state the same sequence twice, so the point lookup uses the table as well.

The lookup has to reproduce the chain exactly. I divide the latitude by 8, take the floor and add 10. Adding 80 first would look more natural, but a very small negative latitude would be lost in rounding and turn from M into N. Dividing by eight only shifts the exponent, so the boundaries hold for any real latitude. Minus 8 gives index 9, which is M, and 0 gives index 10, which is N. Latitude 84 gives 20, which I cap at the last index for X, because that band is taller than the rest.

Latitudes outside -80 to 84 fall through to N today, while the false northing looks only at the sign of the latitude. At latitude -85 the name therefore says N and the false northing is 10,000,000. That is odd, but tidying it is a separate decision and would change results for points nobody asked about. It is the reason the builder takes the hemisphere as its own argument: the point factory passes its latitude test, and the zone factory passes what the letter implies.

Bad input to the new factory should fail at once. A zone below 1 or above 60, or a letter that is not in the table, throws ArgumentOutOfRangeException naming the argument. Lower-case letters are refused as well, because the letter goes into the name unchanged and two spellings of one system would only cause confusion. The point factory gains no new exceptions. The Zone getter still reads null for systems from either factory, as the zone is kept only in the name, and its comment should now speak of both.

Existing callers keep their signature. A call with two doubles cannot bind to an int and a char, so the overloads do not compete, and two integer arguments still go to the double version. As a check on an ordinary point, 35.68 and 139.77 give zone 54 with meridian 141 both before and after. The letter is S from the old chain, and S from index 14 of the table. An existing test already expects that name.

New tests should pin longitude -190 to zone 59 and a longitude one step west of -180 to zone 1, with 180 itself still zone 1. Band boundaries deserve cases at -80, -8, 0, 72 and 84, plus one just outside each end. For the zone factory, 54 with S should match the point above in name, meridian and false northing, and a band such as H should give 10,000,000. Zones 0 and 61 and the letters I, O and lower-case s should throw.

@@ -2,7 +2,7 @@
  * Models a projected coordinate system as a name, a geographic coordinate system, a projection, a
  * set of named numeric parameters and a linear unit, and writes it back as PROJCS text. It can be
  * built from those pieces, from the ordered element strings of a parsed PROJCS definition, or by
- * the UTM factory from a latitude and longitude. Both constructors store parameters under
+ * the UTM factories from a point or from a zone and band. Both constructors store parameters under
  * lower-cased names, which is why the typed getters such as CentralMeridian can look them up by
  * fixed lower-case keys whatever spelling the source used.
  */
@@ -24,9 +24,42 @@
 		/// </summary>
 		public static ProjectedCoordinateSystem CreateUtmCoordinateSystem(double lat, double lon)
 		{
-			// Worked example: lon 190 gives (int)(370 / 360) = 1, so 190 + 180 - 360 - 180 = -170.
+			return CreateUtmCoordinateSystem(GetUtmZone(lat, lon), GetUtmBand(lat), lat < 0.0);
+		}
+
+		/// <summary>
+		/// Builds a WGS 1984 Transverse Mercator system in meters for a known UTM zone (1 to 60)
+		/// and latitude band (an upper-case letter from C to X, without I and O). The band is not a
+		/// hemisphere mark: 'S' is a northern band, and the southern bands are those before 'N'.
+		/// The zone is used as given, even where the band has no such zone in practice. Any other
+		/// zone or letter throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ProjectedCoordinateSystem CreateUtmCoordinateSystem(int zone, char band)
+		{
+			if (zone < 1 || zone > 60)
+				throw new ArgumentOutOfRangeException("zone");
+
+			int bandIndex = UtmBands.IndexOf(band);
+			if (bandIndex < 0)
+				throw new ArgumentOutOfRangeException("band");
+
+			return CreateUtmCoordinateSystem(zone, band, bandIndex < UtmBands.IndexOf('N'));
+		}
+
+		/// <summary>
+		/// Returns the number of the UTM zone that contains the given point in degrees. Longitudes
+		/// beyond -180 or 180 are wrapped around first.
+		/// </summary>
+		public static int GetUtmZone(double lat, double lon)
+		{
+			// Worked example: lon 190 gives Floor(370 / 360) = 1, so 190 + 180 - 360 - 180 = -170.
+			// Lon -190 gives Floor(-10 / 360) = -1, so -190 + 180 + 360 - 180 = 170.
 			// Lon 180 becomes -180, which then lands in zone 1.
-			lon = lon + 180 - (int)((lon + 180) / 360) * 360 - 180; // normalize lon from -180 ~ 180
+			lon = lon + 180 - Math.Floor((lon + 180) / 360) * 360 - 180; // normalize lon from -180 ~ 180
+			// A longitude barely west of -180 can round to exactly 180, which would give zone 61.
+			if (lon >= 180.0)
+				lon = -180.0;
+
 			// Zones are six degrees wide, counted from -180. Lon -170 gives (int)(10 / 6) + 1 = 2,
 			// and lon 179 gives 59 + 1 = 60.
 			int zone = (int)((lon + 180) / 6) + 1;
@@ -51,44 +84,41 @@
 					zone = 37;
 			}
 
+			return zone;
+		}
+
+		/// <summary>
+		/// Returns the UTM latitude band letter. A latitude outside -80 to 84 gives 'N'.
+		/// </summary>
+		private static char GetUtmBand(double lat)
+		{
+			if (!(lat >= -80.0 && lat <= 84.0))
+				return 'N';
+
+			// Bands are eight degrees wide, starting with C at -80, so the equator is at index 10.
+			// X is twelve degrees high and also takes 80 to 84, hence the upper limit.
+			int index = (int)Math.Floor(lat / 8) + 10;
+			return UtmBands[Math.Min(index, UtmBands.Length - 1)];
+		}
+
+		/// <summary>
+		/// Shared by both UTM factories. The hemisphere is passed separately because a point south
+		/// of -80 is named with band 'N' but still takes the southern false northing.
+		/// </summary>
+		private static ProjectedCoordinateSystem CreateUtmCoordinateSystem(int zone, char band, bool southern)
+		{
 			// Zone 32 gives 31 * 6 - 180 + 3 = 9 degrees east as its central meridian.
 			double longOrigin = (zone - 1) * 6 - 180 + 3;  //+3 puts origin in middle of zone
 
-			// Get the UTM latitude band letter
-			char UtmChar;
-			// Bands are eight degrees wide, starting with C at -80 and going upward, and X also
-			// takes exactly 84. A latitude outside -80 to 84 falls through to 'N'.
-			if (84.0 >= lat && lat >= 72.0) UtmChar = 'X';
-			else if (72.0 > lat && lat >= 64.0) UtmChar = 'W';
-			else if (64.0 > lat && lat >= 56.0) UtmChar = 'V';
-			else if (56.0 > lat && lat >= 48.0) UtmChar = 'U';
-			else if (48.0 > lat && lat >= 40.0) UtmChar = 'T';
-			else if (40.0 > lat && lat >= 32.0) UtmChar = 'S';
-			else if (32.0 > lat && lat >= 24.0) UtmChar = 'R';
-			else if (24.0 > lat && lat >= 16.0) UtmChar = 'Q';
-			else if (16.0 > lat && lat >= 8.0) UtmChar = 'P';
-			else if (8.0 > lat && lat >= 0.0) UtmChar = 'N';
-			else if (0.0 > lat && lat >= -8.0) UtmChar = 'M';
-			else if (-8.0 > lat && lat >= -16.0) UtmChar = 'L';
-			else if (-16.0 > lat && lat >= -24.0) UtmChar = 'K';
-			else if (-24.0 > lat && lat >= -32.0) UtmChar = 'J';
-			else if (-32.0 > lat && lat >= -40.0) UtmChar = 'H';
-			else if (-40.0 > lat && lat >= -48.0) UtmChar = 'G';
-			else if (-48.0 > lat && lat >= -56.0) UtmChar = 'F';
-			else if (-56.0 > lat && lat >= -64.0) UtmChar = 'E';
-			else if (-64.0 > lat && lat >= -72.0) UtmChar = 'D';
-			else if (-72.0 > lat && lat >= -80.0) UtmChar = 'C';
-			else UtmChar = 'N';
-
 			// The zone is zero-padded to two digits and followed by the band letter. For example,
 			// zone 2 at latitude 45 gives WGS_1984_UTM_Zone_02T.
-			string name = string.Format("WGS_1984_UTM_Zone_{0}", zone.ToString().PadLeft(2, '0') + UtmChar);
+			string name = string.Format("WGS_1984_UTM_Zone_{0}", zone.ToString().PadLeft(2, '0') + band);
 			var arrParams = new List<Parameter>();
 			// Standard UTM values: a 500 km false easting keeps eastings positive across the zone,
 			// and the 0.9996 scale factor applies at the central meridian. False northing is 0
 			// in the north and 10,000,000 m for southern bands.
 			arrParams.Add(new Parameter("False_Easting", 500000.0));
-			arrParams.Add(new Parameter("False_Northing", lat < 0.0 ? 10000000.0 : 0.0));
+			arrParams.Add(new Parameter("False_Northing", southern ? 10000000.0 : 0.0));
 			arrParams.Add(new Parameter("Central_Meridian", longOrigin));
 			arrParams.Add(new Parameter("Scale_Factor", 0.9996));
 			arrParams.Add(new Parameter("Latitude_of_Origin", 0.0));
@@ -381,7 +411,7 @@
 		}
 
 		/// <summary>
-		/// Reads a parameter literally named zone. The UTM factory stores its zone only in the
+		/// Reads a parameter literally named zone. The UTM factories store the zone only in the
 		/// name, never as a parameter, so this getter is null for those systems.
 		/// </summary>
 		public double? Zone
@@ -398,6 +428,10 @@
 		}
 
 		#region Field
+		/// <summary>
+		/// The UTM latitude band letters from south to north. I and O are not used.
+		/// </summary>
+		private const string UtmBands = "CDEFGHJKLMNPQRSTUVWX";
 		private string m_Name;
 		private GeographicCoordinateSystem m_GeographicCoordinateSystem;
 		private Projection m_Projection;
